The wandering character rolls its target cells from a fixed five-by-five corner of the grid, whatever the grid's real size. There is no way to let it roam a bigger or smaller area. Its neighbour steps also ignore that area, so it drifts out of the region its targets come from. Stepping +x or +z from the last row or column reads past the array and throws. I want the roaming area set per character in the inspector, defaulting to five cells a side. Both the rolls and the steps should stay inside it, clamped to the grid.

Right now the class hard-codes its wander area in two different ways. Start and delaydichuyen roll target cells with Random.Range(0, 5), and the coroutine redraws with Random.Range(1, 5). Update then steps to a random free neighbour with no upper bound at all. Case 1 and case 3 guard the low side with x > 0 and y > 0. Case 0 and case 2 read myArray[x + 1, y] and myArray[x, y + 1] without checking against the array's length.

So three things go wrong together. The area cannot be tuned per character. Steps can carry the character past the square its targets come from. At the far edge of the grid a +x or +z pick throws an IndexOutOfRangeException.

I want one setting that says how big the roaming square is. I'll make it a serialized int, roamSize, defaulting to 5 so the rolls match today's. In Start, after myArray is cached, I turn it into two per-axis limits, roamX and roamZ. Each is the setting clamped between 2 and myArray.GetLength(0) or GetLength(1). The clamp to the grid is what makes the value safe to set freely. A roamSize of 10 on an eight-by-eight grid becomes 8 on both axes, and no roll or step can index past it.

The lower bound of 2 is there because of the coroutine's redraws. The existing comment documents that they come from 1 up, not 0. I keep that quirk rather than quietly changing which cells get rerolled. With a limit of 1, Random.Range(1, 1) would hand back 1, which lies outside the square. Clamping to at least 2 keeps that range non-empty wherever the grid is at least two cells wide.

I considered reading sizeX and sizeZ, which Start already caches, instead of GetLength. I decided against it because the reads that can throw go into myArray. Bounding by the array's own dimensions ties the guard directly to what is being indexed. Whether sizeX always equals the array's first length is probably true, but it would still have to be checked.

I also considered folding the rolls into one helper. But Start redraws from 0 and the coroutine redraws from 1, so one helper would need a parameter just to carry that difference. Replacing the literal 5 with roamX or roamZ in place is smaller and keeps both behaviours visible.

In Update, case 0 gains x + 1 < roamX ahead of the array read, and case 2 gains y + 1 < roamZ. Both rely on && short-circuiting, so the out-of-range element is never touched. A step outside the square now counts as blocked. It leaves checkvitri set and retries next frame, exactly as a wall does today. I'm extending the comment above the switch to say so.

Cases 1 and 3 need nothing new. x and y start inside [0, roamX) and [0, roamZ), and each accepted step keeps them there. The file header also says Start rolls a cell and Update picks a free neighbour, so I'm updating it to mention the square and its clamping.

Some example values make this concrete. On an eight-by-eight grid with the character at x = 4 and myArray[5, y] free, case 0 today moves it to x = 5, outside the 0..4 target range. With the default, roamX is 5 and 5 < 5 fails, so it picks again next frame. On a five-by-five grid at x = 4, case 0 today evaluates myArray[5, y] and throws. Now the bound check stops it before the read. On a three-by-three grid, today's Random.Range(0, 5) in Start can return 3 or 4 and throw on myArray[x, y]. Now roamX is 3, so rolls come from 0..2 and redraws from 1..2.

One behaviour changes for existing characters even at the default. They no longer wander past column or row 4 on grids larger than five. That confinement is the point of the request, so the task states it.

An edge case stays as it is. If every cell in the square is blocked, the roll loops never end, same as today's 5×5 loops. A tiny square also makes it likelier that all four neighbours are refused. Then the character retries every frame until the coroutine rerolls. That is a stall, not a hang. Existing code that adds the component and sets only speed keeps working, because the field initializer supplies 5 under AddComponent.

A test should pin a few things down. With a grid exactly five wide and the character in the last column, Update must not throw. With roamSize 3 on a larger grid, x and y must stay below 3 across many frames and several reroll cycles. A roamSize bigger than the grid must clamp to the grid's size.

@@ -1,9 +1,10 @@
 /*
  * Wanders this GameObject between grid cells, using GameManager's grid data and its cell-centre
- * projection. Start caches the grid values, rolls a cell and launches a coroutine that turns both
- * phases on and rerolls the cell every four seconds. Update picks a free neighbour while
- * checkvitri is set and walks toward the current cell's centre while checkmove is set. Arrival
- * never clears checkmove, so the object keeps stepping from cell to cell.
+ * projection. Start caches the grid values, fixes the roam square (roamSize cells a side from
+ * (0, 0), clamped to the grid), rolls a cell inside it and launches a coroutine that turns both
+ * phases on and rerolls the cell every four seconds. Update picks a free neighbour inside the
+ * roam square while checkvitri is set and walks toward the current cell's centre while checkmove
+ * is set. Arrival never clears checkmove, so the object keeps stepping from cell to cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public float speed;
     public int[,] myArray;
+
+    // Side length of the square of cells from (0, 0) that target cells are rolled from and that
+    // neighbour steps stay inside. Start clamps it per axis to the grid's own size.
+    [SerializeField] int roamSize = 5;
+    int roamX, roamZ;
 
     [SerializeField] GameObject objText;
 
@@ -47,15 +53,20 @@
         myArray = GameManager.instance.myArray;
         Debug.Log("myArray = " + myArray.Length);
 
+        // The roam square never reaches past the grid, and keeps at least two cells a side where
+        // the grid allows, so the redraws from 1 in delaydichuyen always have a cell to pick.
+        roamX = Mathf.Clamp(roamSize, 2, myArray.GetLength(0));
+        roamZ = Mathf.Clamp(roamSize, 2, myArray.GetLength(1));
+
         // The rolled cell is not applied to the position; the object walks to it from wherever it
         // stands.
-        x = Random.Range(0, 5);
-        y = Random.Range(0, 5);
+        x = Random.Range(0, roamX);
+        y = Random.Range(0, roamZ);
 
         while (myArray[x, y] == 1)
         {
-            x = Random.Range(0, 5);
-            y = Random.Range(0, 5);
+            x = Random.Range(0, roamX);
+            y = Random.Range(0, roamZ);
         }
 
 
@@ -76,13 +87,13 @@
         // to its wait in the same call, and that sets both flags true again.
         checkmove = false;
         checkvitri = false;
-        x = Random.Range(0, 5);
-        y = Random.Range(0, 5);
+        x = Random.Range(0, roamX);
+        y = Random.Range(0, roamZ);
         while (myArray[x, y] == 1)
         {
-            // Redraws after the first roll come from 1..4, not 0..4.
-            x = Random.Range(1, 5);
-            y = Random.Range(1, 5);
+            // Redraws after the first roll start at 1, not 0, and stay below the roam size.
+            x = Random.Range(1, roamX);
+            y = Random.Range(1, roamZ);
         }
         StartCoroutine(delaydichuyen());
     }
@@ -92,12 +103,13 @@
         if (checkvitri)
         {
             // 0 is +x, 1 is -x, 2 is +z, 3 is -z; a blocked pick leaves checkvitri set and retries
-            // next frame.
+            // next frame. A step out of the roam square counts as blocked, and the bound is
+            // checked before the array is read.
             dem = Random.Range(0, 4);
             switch (dem)
             {
                 case 0:
-                    if (myArray[x + 1, y] == 0)
+                    if (x + 1 < roamX && myArray[x + 1, y] == 0)
                     {
                         x = x + 1;
                         checkvitri = false;
@@ -119,7 +131,7 @@
                     }
                     break;
                 case 2:
-                    if (myArray[x, y + 1] == 0)
+                    if (y + 1 < roamZ && myArray[x, y + 1] == 0)
                     {
                         y = y + 1;
                         checkvitri = false;
